LightSphere's FixedUpdate does far more engine work per physics step than it needs to. Every step it reads the sphere's position several times and, once the grow-in is over, still reads and writes its scale twice, even though the sphere simply rests at scale 1 almost all of the time. The controller spawns many of these spheres, so this cost grows with their number. The per-step update should touch the transform as little as possible. Movement, bouncing, grow-in, shrink-back and Push must look and behave exactly as they do now.

FixedUpdate runs every physics step for every sphere, and LightSpheresController instantiates spheres as copies of a template, so this method is the hot path of the component. Each access to `transform.position` or `transform.localScale` is a property call into the engine. Each call fetches the transform and copies out a Vector3. `gameObject.transform` adds one more hop through the GameObject.

The boundary checks read `transform.position` four times. Each check starts with the position comparison, so short-circuiting does not save any of those reads. The move at the end reads it three more times, once for each component, and then writes it. That is seven reads and one write to move a point by a small per-step velocity.

The scale path is worse. Once `lifetime > 3`, every step multiplies `localScale` by `scaleDrag`, which is a read and a write. It then reads `localScale.x` back, and if the value is below 1 it writes (1, 1, 1) again. After a Push the sphere is back at the clamp within a few dozen steps, and from then on it pays two reads and two writes every step forever. Each of those writes marks the transform as changed, so the engine also propagates it to the child light.

My plan is to keep the transform in a private field set at the top of Start, and to hold the uniform scale in a private float. That float mirrors what was last written to `localScale`. FixedUpdate then reads the position once into a local Vector3 and runs all four reflection checks against that copy. It adds `dx`, `dy` and `dz` to the copy and writes it back once.

For the scale, I compute the next value from the mirrored float as `currentScale * scaleDrag`, clamp it to 1 when it falls below 1, and write `localScale` only when that value differs from the current one. This keeps the exact arithmetic of the old code. `Vector3 * float` multiplies each component by the same float, and the old check looked at `.x`, which is the same number I keep in the field. Skipping the write when nothing changes removes the steady-state cost entirely.

I could instead guard the shrink branch with something like "only while the scale is above 1". That would break the hand-off from the grow-in. At the end of the grow-in the scale is just under 1, about 0.99. The old code turns that into 0.98 and then snaps it to 1 on the first step past 3 seconds. A "greater than 1" guard would leave the sphere stuck at 0.99. It would also behave differently from today if someone sets the public `scaleDrag` to 1 or above in the inspector, where the old code keeps growing the sphere. Comparing the computed next value with the current one covers all of these cases without special-casing.

The mirrored float must stay in step with every place that writes the scale. Start sets it to 0 alongside the zero scale. The grow-in sets it to `lifetime * 0.33f` before writing. Push sets it to `scaleBoost` before writing. Push only acts when `lifetime > 3`, and lifetime only advances in FixedUpdate, so Start (and the cached transform) is always in place by then. FixedUpdate itself never runs before Start for an enabled component. That holds for both the instantiated copies and the demo's `AddComponent<LightSphere>()` path. Nothing outside this class probably writes the sphere's scale. If something did, the new code would only overwrite it on the next change rather than every step, which is worth checking but seems unlikely for these spheres. I also switch Start's placement line to the cached transform for consistency. That line is not hot, and the result is the same.

Two examples show the difference. In the steady state at scale 1 with `scaleDrag` 0.99, the old path reads `localScale`, writes (0.99, 0.99, 0.99), reads `.x` = 0.99, and writes (1, 1, 1). The new path computes 0.99, clamps it to 1, sees that it equals the current 1, and does not touch the transform. Right after a Push, the scale is 1.4. Both old and new produce 1.386 on the next step and write it, so the shrink takes the same number of steps as before. For movement, a sphere at x = 5 with `dx` 0.0291 ends at 5.0291 either way. The new code just gets there with one read and one write instead of seven reads and one write.

All the speed logic between the checks and the move stays as it is. The clamping to `minSpeed` and `maxSpeed` and the drag only touch `dx` and `dz`. The reflection checks compare against the position at the start of the step, exactly as the repeated reads did, because nothing moves the sphere in between. `dy` is still added to y every step.

A test should pin down the observable behaviour rather than the call count. A freshly started sphere should have scale 0 and reach 0.99 around the 3-second mark, then snap to 1 on the next step. After Push the scale should be 1.4, then 1.386 one step later, and it should settle at exactly 1. A sphere placed past `boundaryX + 10` with positive `dx` should reverse along x, and its position should advance by the post-drag velocity each step.

@@ -27,10 +27,17 @@
 
     private float lifetime;
 
+    // Cached so FixedUpdate does not go through the transform property on every access.
+    private Transform cachedTransform;
+    // Uniform scale last written to localScale, so the resting state needs no read or write.
+    private float currentScale;
+
     // Start is called before the first frame update
     void Start()
     {
-        gameObject.transform.localScale = new Vector3(0, 0, 0);
+        cachedTransform = transform;
+        currentScale = 0;
+        cachedTransform.localScale = new Vector3(0, 0, 0);
 
         originalMaterial = GetComponent<Renderer>().material;
         copiedMaterial = Instantiate(originalMaterial);
@@ -60,7 +67,7 @@
         SetNewBoundaries();
         // Starts at x = −30, outside the −10 margin. If dx is negative it is flipped on the first
         // step, so the sphere heads in along x.
-        transform.position = new Vector3(-30, 5f, Random.Range(0, boundaryZ - 30));
+        cachedTransform.position = new Vector3(-30, 5f, Random.Range(0, boundaryZ - 30));
 
         minSpeed = 0.030f;
         maxSpeed = 0.035f;
@@ -86,21 +93,24 @@
             lifetime += Time.fixedDeltaTime;
         }
 
+        // Read the position once per step; it is updated locally and written back once at the end.
+        Vector3 position = cachedTransform.position;
+
         // Reflects only when moving outward, so a sphere past an edge cannot flip back and forth.
         // The margin is 10 units beyond the 0 to boundary range.
-        if (transform.position.x < -10 && dx < 0)
+        if (position.x < -10 && dx < 0)
         {
             dx *= -1;
         }
-        if (transform.position.z < -10 && dz < 0)
+        if (position.z < -10 && dz < 0)
         {
             dz *= -1;
         }
 
-        if (transform.position.x > boundaryX + 10 && dx > 0) {
+        if (position.x > boundaryX + 10 && dx > 0) {
             dx *= -1;
         }
-        if (transform.position.z > boundaryZ + 10 && dz > 0) {
+        if (position.z > boundaryZ + 10 && dz > 0) {
             dz *= -1;
         }
 
@@ -145,22 +155,31 @@
         // Grow intro
         if (lifetime <= 3) {
             // Scale is lifetime × 0.33, so at 3 s it reaches 0.99.
-            gameObject.transform.localScale = new Vector3(lifetime * 0.33f, lifetime * 0.33f, lifetime * 0.33f);
+            currentScale = lifetime * 0.33f;
+            cachedTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
         }
 
         // Scale back down
         if (lifetime > 3) {
             // Shrinks by 0.99 per fixed step. From the Push size of 1.4 it needs about 34 steps to
-            // reach the clamp at 1.
-            gameObject.transform.localScale *= scaleDrag;
-            if (gameObject.transform.localScale.x < 1)
-            {
-                gameObject.transform.localScale = new Vector3(1, 1, 1);
+            // reach the clamp at 1. Once resting at 1 the transform is no longer written.
+            float nextScale = currentScale * scaleDrag;
+            if (nextScale < 1)
+            {
+                nextScale = 1;
+            }
+            if (nextScale != currentScale)
+            {
+                currentScale = nextScale;
+                cachedTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
             }
         }
 
         // Move
-        transform.position = new Vector3(transform.position.x + dx, transform.position.y + dy, transform.position.z + dz);
+        position.x += dx;
+        position.y += dy;
+        position.z += dz;
+        cachedTransform.position = position;
     }
 
     private void SetNewBoundaries() {
@@ -191,7 +210,8 @@
                 dz -= pushForce;
             }
 
-            gameObject.transform.localScale = new Vector3(scaleBoost, scaleBoost, scaleBoost);
+            currentScale = scaleBoost;
+            cachedTransform.localScale = new Vector3(currentScale, currentScale, currentScale);
         }
     }
 }
